The page and the agent have no way to ask the desktop which commands it takes. A wrong name only brings back "Unknown desktop command" or "Unknown workspace route", so the caller is left to guess.

Add a read-only `command_catalog` command that lists the interface, workspace, window and page commands, says which arguments the routing itself insists on, and can be narrowed by `group` or by part of a name (`contains`). It must answer without an open window and say whether one is open. Both unknown-name errors should point to it. Commands answered by the separate family dispatchers stay outside the list.

The routing already holds most of what a caller wants to know. WindowCommands and PageCommands are plain sets of names, and the switch answers a few more names itself. Of that, only WindowCommands is handed on, to the workspace catalogue behind workspace_catalog, and that needs an open window. When a name matches nothing, DispatchAsync ends in an InvalidOperationException reading "Unknown desktop command: " plus the name, and workspace_open does the same for its route with an InvalidDataException. Both are right to refuse, but neither helps the caller find the right name.

This matters most for the agent, which works from names alone. MainWindow hands both the page's requests and the agent pipe's commands to this router, so one command answered here serves both sides. I make it an ordinary case in the switch, next to show_interface, and leave the order of everything before it untouched.

The two sets can be listed as they stand. The names in the switch cannot, because a switch has no contents to enumerate. I therefore write them down once in a small table, RouterCommands, with the group each belongs to and the arguments the router refuses to run without. The price is that the table and the switch have to agree, so the table's comment says so and a test should hold them together. Turning the switch into a dictionary of delegates would remove the duplication, but it would rewrite working dispatch for the sake of a listing.

The required arguments need some care, because the router only knows what it checks itself. For workspace_open that is route, for set_interface_mode it is mode, and for show_interface there is nothing. For window and page commands the arguments are handed on as they came, and the same holds for workspace_close_project. Showing an empty list there would claim that no argument is needed, which the router cannot know. I use null for "handed on unchecked" and an empty array for "none needed", and the record's comment spells out the difference.

The family dispatchers are the real limit. Each join receives the command and a reference to a task, and its only way to say "this one is mine" is to set that task. Asking every join about a name would therefore mean running the command. I leave those commands out of the catalogue and say so in the comment on RouteFamilies, so nobody later reads the list as complete. Giving each join a list of its names would be a larger change across many files, and the table does not stand in its way.

The unknown-command message has to respect that limit too. It says that command_catalog lists the window and page commands, not that it lists every command. The existing wording stays at the front of both messages and the exception types do not change, so a check on how the text begins still holds. A check on the whole text would have to be updated, and I should look for one among the tests.

The catalogue must not go through Require, which throws when there is no shell. Reading names needs no window, and the tests route without one. The answer carries windowOpen instead, which is simply whether a shell was passed. From the main window it is always true, since the window passes itself. Without a shell it tells the caller that the names are valid while the commands behind them probably cannot run yet.

Two filters seem enough. group takes interface, workspace, window or page exactly, and contains matches any part of a name regardless of case. An unknown group throws an InvalidDataException naming the four choices, in the manner of the interface-mode error, because an empty list for a misspelt group would look like a real answer. A contains that matches nothing does give an empty list, since that is a true answer.

Text cannot read these filters, because it throws "is required" whenever the value is missing. CatalogFilter treats a missing or null property as no filter, and the same goes for arguments that are not an object at all. A number or a blank string is refused with a message saying the value must be non-empty text when given. Ignoring such a value would quietly return the whole list to a caller who asked for part of it.

Take the command command_catalog with group set to workspace. Today, provided no earlier join claims that name, it reaches the end of DispatchAsync and throws "Unknown desktop command: command_catalog". With the new case it returns five entries in the table's order: workspace_catalog, workspace_open, workspace_action, workspace_close_status and workspace_close_project. The second has route as its only required argument, and the last has null.

Take workspace_open with the route show_results, which is not a window command. At present the message is "Unknown workspace route: show_results" and nothing more. It becomes the same text followed by "(command_catalog lists the routes in its window group)". A caller who then asks for the window group with contains set to saved_dynamic gets saved_dynamic_catalog, saved_dynamic_launch, saved_dynamic_rename and saved_dynamic_status, in that order.

That order is deliberate. A HashSet promises nothing about enumeration, so two runs could list the same names differently and make answers awkward to compare. I pass each set through a SortedSet with the ordinal comparer. The router's own commands come first in the order I wrote them, then the window commands, then the page commands. The sets are small and the command is rarely asked for, so building the list on each call is fine.

A test should first call the catalogue without a shell and expect windowOpen false together with every name from WindowCommands and PageCommands. It should then dispatch each interface and workspace entry without a shell and expect something other than the unknown-command error, which catches a table entry that has no case in the switch. Further cases are the misspelt group, the blank filter, the null filter, mixed case in contains, and the difference between null and an empty array in requiredArguments.

Two things outside the routing still have to be checked. The agent adapter prepares a command before it is dispatched, and I expect it to pass unfamiliar names through, but if it keeps its own list, command_catalog has to go there as well. The capabilities description mentioned in the page commands' comment probably deserves an entry too. Neither affects the page's own requests, which reach DispatchAsync directly.

@@ -23,7 +23,8 @@
 /// The main window's routing of the page's native requests and of the agent pipe's commands:
 /// each command goes to the dispatcher that owns it, the window commands to the shell and the
 /// page-executed commands back to the page. An unknown command throws, so the caller answers
-/// ok:false instead of guessing.
+/// ok:false instead of guessing. command_catalog lists the interface, workspace, window and page
+/// commands, so a caller can look a name up first.
 /// </summary>
 internal static partial class DesktopCommandRouter
 {
@@ -47,6 +48,27 @@
         "show_terrain_studio", "show_evteria_lab", "show_choice_studio", "show_simulation_studio",
         "show_transit_simulation", "show_demand_model", "open_module", "results_present",
         "saved_dynamic_catalog", "saved_dynamic_rename", "saved_dynamic_launch", "saved_dynamic_status",
+    };
+
+    /// <summary>
+    /// One line of the command catalogue. RequiredArguments names what the router itself insists on: empty when the
+    /// command needs nothing, null when its arguments are handed on unchecked.
+    /// </summary>
+    private sealed record CommandCatalogEntry(string Group, string Command, string[]? RequiredArguments);
+
+    /// <summary>The groups command_catalog can be narrowed to, in the order it lists them.</summary>
+    private static readonly string[] CommandCatalogGroups = { "interface", "workspace", "window", "page" };
+
+    /// <summary>The interface and workspace commands DispatchAsync answers in its own switch; keep the two in step.</summary>
+    private static readonly CommandCatalogEntry[] RouterCommands =
+    {
+        new("interface", "show_interface", Array.Empty<string>()),
+        new("interface", "set_interface_mode", new[] { "mode" }),
+        new("workspace", "workspace_catalog", Array.Empty<string>()),
+        new("workspace", "workspace_open", new[] { "route" }),
+        new("workspace", "workspace_action", new[] { "sessionId", "action" }),
+        new("workspace", "workspace_close_status", new[] { "sessionId" }),
+        new("workspace", "workspace_close_project", null),
     };
 
     /// <summary>An agent pipe command: the desktop adapter maps it first (import_geojson_file reads its file here).</summary>
@@ -67,6 +89,8 @@
         if (routed is not null) return await routed;
         switch (command)
         {
+            case "command_catalog":
+                return CommandCatalog(arguments, shell);
             case "show_interface":
                 return await Require(shell, command).SetInterfaceModeAsync(true);
             case "set_interface_mode":
@@ -76,7 +100,8 @@
             case "workspace_open":
             {
                 var route = Text(arguments, "route");
-                if (!WindowCommands.Contains(route)) throw new InvalidDataException("Unknown workspace route: " + route);
+                if (!WindowCommands.Contains(route))
+                    throw new InvalidDataException("Unknown workspace route: " + route + " (command_catalog lists the routes in its window group)");
                 return await Require(shell, command).ShowAsync(route, arguments);
             }
             case "workspace_action":
@@ -88,7 +113,7 @@
         }
         if (WindowCommands.Contains(command)) return await Require(shell, command).ShowAsync(command, arguments);
         if (PageCommands.Contains(command)) return await Require(shell, command).RunPageCommandAsync(command, arguments);
-        throw new InvalidOperationException("Unknown desktop command: " + command);
+        throw new InvalidOperationException("Unknown desktop command: " + command + " (command_catalog lists the window and page commands)");
     }
 
     /// <summary>The native agent service (DesktopCommandRouter.Agent.cs); leaves native null while it is not in the build.</summary>
@@ -100,6 +125,7 @@
     /// <summary>
     /// The dispatchers that already answer these families, first match wins; each join lives in
     /// DesktopCommandRouter.&lt;Family&gt;.cs and takes part once its dispatcher is in the build.
+    /// A join hands back a task, not the names it answers, so command_catalog leaves these commands out.
     /// </summary>
     private static void RouteFamilies(string command, JsonElement arguments, IDesktopShell? shell, ref Task<JsonElement>? routed)
     {
@@ -147,6 +173,45 @@
         var other => throw new InvalidDataException("The interface mode must be visible or hidden, not " + other + "."),
     };
 
+    /// <summary>
+    /// Answers command_catalog, with or without a window: the listed commands, narrowed by an optional group and an
+    /// optional part of the name (contains, in any case). windowOpen says whether there is a window to run them.
+    /// </summary>
+    private static JsonElement CommandCatalog(JsonElement arguments, IDesktopShell? shell)
+    {
+        var group = CatalogFilter(arguments, "group");
+        if (group is not null && Array.IndexOf(CommandCatalogGroups, group) < 0)
+            throw new InvalidDataException("The command group must be one of " + string.Join(", ", CommandCatalogGroups) + ", not " + group + ".");
+        var contains = CatalogFilter(arguments, "contains");
+        var commands = new List<object>();
+        foreach (var entry in CommandCatalogEntries())
+        {
+            if (group is not null && entry.Group != group) continue;
+            if (contains is not null && !entry.Command.Contains(contains, StringComparison.OrdinalIgnoreCase)) continue;
+            commands.Add(new { command = entry.Command, group = entry.Group, requiredArguments = entry.RequiredArguments });
+        }
+        return JsonSerializer.SerializeToElement(new { windowOpen = shell is not null, commands });
+    }
+
+    /// <summary>The router's own commands first, then the window and the page commands, each sorted by name.</summary>
+    private static IEnumerable<CommandCatalogEntry> CommandCatalogEntries()
+    {
+        foreach (var entry in RouterCommands) yield return entry;
+        foreach (var command in new SortedSet<string>(WindowCommands, StringComparer.Ordinal))
+            yield return new CommandCatalogEntry("window", command, null);
+        foreach (var command in new SortedSet<string>(PageCommands, StringComparer.Ordinal))
+            yield return new CommandCatalogEntry("page", command, null);
+    }
+
+    /// <summary>An optional catalogue filter: null when it is left out, refused when it is given but is not text.</summary>
+    private static string? CatalogFilter(JsonElement arguments, string name)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object || !arguments.TryGetProperty(name, out var value)
+            || value.ValueKind == JsonValueKind.Null) return null;
+        return value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString())
+            ? value.GetString() : throw new InvalidDataException(name + " must be non-empty text when it is given.");
+    }
+
     private static string Text(JsonElement arguments, string name)
         => arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             && !string.IsNullOrWhiteSpace(value.GetString())
